When an entry is deleted, every activity waiting on it should be told, but today one bad delivery can spoil the rest. Unless the failure is an InvalidOperationException, the first queue that cannot be reached stops processing, so the remaining activities are never notified and may keep waiting. All recipients are also handed the same changeable report object, even across workflow instances. Each waiting activity should be attempted regardless of the others and should receive a report of its own. Any failed delivery must still make the overall result false, and the log should identify the affected queue.

NotifyEntryDeleted is a fan-out: one deleted entry can concern activities in several workflow instances, and each distinct queue is meant to get one report. The deliveries have nothing to do with each other beyond sharing a cause. The present code nevertheless ties them together in two ways, through its error handling and through the object it enqueues.

The error handling is the more serious of the two. The enqueue sits in an inner try that catches only InvalidOperationException, which the comment there explains as a disposed queue or a terminated instance. That case is traced, the result becomes false, and the next row gets its turn. Anything else escapes to the outer catch, whose own comment says that any other failure ends processing. Whether the remaining activities hear about the deletion therefore depends on the exception type thrown for an unrelated instance.

Other exception types are plausible here. Runtime.GetWorkflow may have to bring an idle instance back from persistence, and a state that cannot be loaded probably surfaces as a persistence exception, not an InvalidOperationException. One damaged instance is then enough to cut the sequence short. The entry is already gone, so nothing obvious will wake the skipped activities later.

Take three distinct queues in order: q1 in instance A, q2 in instance B and q3 in instance C, where B throws a PersistenceException. Under the present lines q1 receives its report, B's exception reaches the outer catch, allSuccessful becomes false, and q3 is never tried. Under the new lines q1 receives its report, B's failure is handled where it happened, q3 is still attempted and receives its report, and allSuccessful is false all the same.

The second tie is the report. It is built once, before any condition is looked up, gets EntryDeleted set on it, and that one reference goes into every EnqueueItem call. SetFlag shows that the type is mutable. Instances can run on different threads, so two activities may hold the same object while one of them adjusts it. I don't know that any activity does so, but the service shouldn't make correctness depend on none of them ever doing it.

With notification data and two healthy queues, q1 and q2, the present code enqueues one object twice, so a flag that q1's activity sets on its report would also appear on q2's. The new code calls CreateDeletionReport for each delivery. Both reports carry the same Flags, UserSID, UserName and EventId from the incoming data, and both have EntryDeleted set, but they are separate objects.

The smallest fix would be to widen the inner catch and construct the report inside the loop. That works, but it puts the conversion, the fallback to a blank report, the flag and two kinds of error handling several levels deep in a foreach. I prefer to make a single delivery a step of its own: DeliverDeletionReport builds the report, enqueues it, deals with whatever goes wrong and answers true or false. The loop then only has to decide who is notified and combine the answers.

Cloning the shared report would be another route, but I would have to know how that type copies itself. Building it again from the incoming data needs only the constructors and the SetFlag call already in use. CreateDeletionReport also keeps the present fallback: data that isn't ConditionNotificationData, including null, gives a blank report with EntryDeleted set, because only the report is enqueued in this path.

NotifyConditionSatisfied performs the same conversion from ConditionNotificationData and the same QueueName wrapping before it enqueues. Once those steps have names, leaving second copies there would invite the two paths to drift, so it uses CreateReport and EnqueueToInstance as well. Its rule for other data differs, which is why CreateReport returns null instead of a blank report. If the data is a plain string, for example, CreateReport gives null and the string itself is enqueued, exactly as now. Its delivery still runs inside its own try, so exceptions travel the same way as before.

I keep the distinction between the two kinds of failure. An InvalidOperationException is an ordinary race with an instance that has ended, so it is still only traced. Everything else still goes through WfLog.HandleException with the "Communication" policy, and its return value is still ignored, because rethrowing would bring back the very coupling I want to remove. The outer catch stays for problems that affect the whole operation, such as a failed lookup of the conditions or a runtime name that doesn't parse. Its comment has to change, since deliveries no longer end up there.

Because several deliveries can now fail in one call, the exception alone is a poor record of what was missed. After either kind of failure a trace line gives the entry id and the queue id. The cost is noise: if the persistence store is down altogether, every queue is tried and every one logs an error, where the present code would stop at the first. I accept that, since the service can't tell a store-wide outage from one broken instance by looking at a single exception, and giving up early is the worse mistake.

Some things deliberately stay put. A queue is entered in pushedNotifications before its delivery is tried, so a second row for the same queue doesn't cause another attempt after a failure. That matters because an exception doesn't prove the item never arrived, and a duplicate wake-up could confuse the activity. I also don't add retries: false still tells the caller that at least one delivery failed, and repeating the whole call could send a second report to queues that already have one.

A caller sees the same signature and the same meaning of the boolean. What differs is that more activities may have been notified by the time false comes back. If some caller responds to false by calling again, the activities reached after a failure may now receive a second report, as those reached before it already can today. How callers treat false still has to be checked, but the exposure isn't new in kind.

A test should pin the three-queue case with the failure in the middle, once with an InvalidOperationException and once with another type, and expect the first and third queues to hold a report and the result to be false. A second test should deliver to two healthy queues and check that the reports are different objects with equal contents and EntryDeleted set. A third should pass data that is not notification data through both methods: the deletion path enqueues a blank flagged report, while the condition path enqueues the original object untouched.

@@ -2,7 +2,9 @@
  * Workflow runtime service through which activities register wait conditions and through which
  * outside callers signal them. Create stores a condition for the current workflow instance, and
  * the Link methods attach entries to it. NotifyConditionSatisfied and NotifyEntryDeleted look up
- * the owning instance and queue, then enqueue a report that wakes the waiting activity. When an
+ * the owning instance and queue, then enqueue a report that wakes the waiting activity. A deleted
+ * entry can concern several activities: each gets its own report, and a failed delivery to one
+ * does not keep the rest from being attempted. When an
  * instance terminates, aborts or completes, its conditions are removed. Each operation uses its
  * own short-lived SubscriberConditionHelper, and the runtime's Name is parsed as the integer
  * workflow id.
@@ -205,10 +207,10 @@
             {
                 // Notification data is turned into a WaitConditionEvalReport. Any other data type
                 // is enqueued unchanged.
-                if (data is ComponentModel.DataContracts.ConditionNotificationData)
-                {
-                    ComponentModel.DataContracts.ConditionNotificationData cnd = (ComponentModel.DataContracts.ConditionNotificationData)data;
-                    data = new WaitConditionEvalReport(cnd.Flags, cnd.UserSID, cnd.UserName, cnd.EventId);
+                WaitConditionEvalReport report = CreateReport(data);
+                if (report != null)
+                {
+                    data = report;
                 }
 
                 // The subscription was completed, queue the data to the workflow runtime for processing
@@ -220,10 +222,7 @@
                     if (helper.RetrieveWorkflowQueue(conditionId, out instanceId, out queueId))
                     {
                         WfLog.Trace("Condition satisified for instance {0} queue {1}", instanceId, queueId);
-                        QueueName queue = new QueueName(queueId);
-                        // The queue guid is wrapped in QueueName, and its string form is the queue
-                        // name inside the instance.
-                        Runtime.GetWorkflow(instanceId).EnqueueItem(queue.ToString(), data, null, null);
+                        EnqueueToInstance(instanceId, queueId, data);
                     }
                     else
                     {
@@ -240,28 +239,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Report a deleted entry to every activity waiting on it. Each waiting queue is attempted
+        /// independently of the others.
+        /// </summary>
+        /// <returns>False when the lookup or at least one delivery failed</returns>
         public bool NotifyEntryDeleted(int entryId, string repository, object data)
         {
             bool allSuccessful = true;
             try
             {
-                WaitConditionEvalReport report = null;
-                if (data is ComponentModel.DataContracts.ConditionNotificationData)
-                {
-                    ComponentModel.DataContracts.ConditionNotificationData cnd = (ComponentModel.DataContracts.ConditionNotificationData)data;
-                    report = new WaitConditionEvalReport(cnd.Flags, cnd.UserSID, cnd.UserName, cnd.EventId);
-                    data = report;
-                }
-
-                // A report is always built, even when the data was not notification data, because
-                // only the report is enqueued and it must carry the EntryDeleted flag.
-                if (report == null)
-                {
-                    report = new WaitConditionEvalReport();
-                }
-
-                report.SetFlag(WaitConditionEvalFlags.EntryDeleted, true);
-
                 int workflowId = Int32.Parse(Runtime.Name);
 
                 // retrieve conditions
@@ -285,18 +272,10 @@
                         // Parent) enqueue exactly once, to q1.
                         if (pushedNotifications.Add(entry.QueueName))
                         {
-                            try
+                            // One failed delivery does not stop the loop, but the overall result
+                            // becomes false.
+                            if (!DeliverDeletionReport(entryId, entry.InstanceId, entry.QueueName, data))
                             {
-                                QueueName q = new QueueName(entry.QueueName);
-                                Runtime.GetWorkflow(entry.InstanceId).EnqueueItem(q.ToString(), report, null, null);
-                            }
-                            catch (InvalidOperationException ioex)
-                            {
-                                // this is thrown if queue was disposed of or the instance is terminated
-                                // no need to marked it as a global error
-                                WfLog.Trace(ioex);
-                                // One failed enqueue does not stop the loop, but the overall
-                                // result becomes false.
                                 allSuccessful = false;
                             }
                         }
@@ -305,7 +284,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure ends processing. It is logged but not rethrown, whatever
+                // Failed deliveries are handled per queue. What arrives here, such as a failed
+                // lookup of the conditions, ends processing. It is logged but not rethrown, whatever
                 // HandleException returns.
                 WfLog.HandleException(ex, "Communication");
                 allSuccessful = false;
@@ -341,5 +321,74 @@
         }
 
         #endregion ISubscriberConditionService Members
+
+        #region Report delivery
+
+        /// <summary>
+        /// Turns notification data into a new report. Any other data gives null, because the
+        /// callers differ in what they enqueue in that case.
+        /// </summary>
+        static WaitConditionEvalReport CreateReport(object data)
+        {
+            if (data is ComponentModel.DataContracts.ConditionNotificationData)
+            {
+                ComponentModel.DataContracts.ConditionNotificationData cnd = (ComponentModel.DataContracts.ConditionNotificationData)data;
+                return new WaitConditionEvalReport(cnd.Flags, cnd.UserSID, cnd.UserName, cnd.EventId);
+            }
+
+            return null;
+        }
+
+        static WaitConditionEvalReport CreateDeletionReport(object data)
+        {
+            // A report is always built, even when the data was not notification data, because
+            // only the report is enqueued and it must carry the EntryDeleted flag.
+            WaitConditionEvalReport report = CreateReport(data);
+            if (report == null)
+            {
+                report = new WaitConditionEvalReport();
+            }
+
+            report.SetFlag(WaitConditionEvalFlags.EntryDeleted, true);
+            return report;
+        }
+
+        void EnqueueToInstance(Guid instanceId, Guid queueId, object item)
+        {
+            // The queue guid is wrapped in QueueName, and its string form is the queue name inside
+            // the instance.
+            QueueName queue = new QueueName(queueId);
+            Runtime.GetWorkflow(instanceId).EnqueueItem(queue.ToString(), item, null, null);
+        }
+
+        /// <summary>
+        /// Delivers a deletion to one queue. Failures are logged here and never thrown, so the
+        /// caller can go on with the next queue.
+        /// </summary>
+        /// <returns>True when the report was enqueued</returns>
+        bool DeliverDeletionReport(int entryId, Guid instanceId, Guid queueId, object data)
+        {
+            try
+            {
+                // Reports are mutable, so every queue gets a new one instead of a shared object.
+                EnqueueToInstance(instanceId, queueId, CreateDeletionReport(data));
+                return true;
+            }
+            catch (InvalidOperationException ioex)
+            {
+                // this is thrown if queue was disposed of or the instance is terminated
+                // no need to mark it as a global error
+                WfLog.Trace(ioex);
+            }
+            catch (Exception ex)
+            {
+                WfLog.HandleException(ex, "Communication");
+            }
+
+            WfLog.Trace("Couldn't report deletion of entry {0} to queue {1}", entryId, queueId);
+            return false;
+        }
+
+        #endregion Report delivery
     }
 }
